Typing a unit can resolve to the wrong entry. When the buyer keeps a unit under its own name and an earlier unit lists that same word as an alias, the text resolves to the earlier unit, so the office may be billed against a unit it did not mean. The autocomplete disagrees too: text that is exactly a unit's alias can appear below units that merely contain it. A unit's own name should win over another unit's alias, and the first suggestion should always be the unit the typed text resolves to.

Match resolves typed text in two passes: an exact one over the normalised key, then one over the flattened form. Inside each pass a single predicate accepts either the unit's name or any of its aliases. FirstOrDefault then returns whichever unit is stored first, so an alias on an early unit has the same weight as the actual name of a later one. The existing comment guards against a flattened hit beating an exact hit, but nothing guards against an alias beating a name.

Take a list holding «عدد» with the alias «قطعة», followed by a separate unit whose name is «قطعة». Typing «قطعة» gives a key equal to the second unit's name, but the exact pass reaches «عدد» first, finds the alias, and returns it. The second unit can never be reached by its own name. With names tried before aliases, the same text returns the unit called «قطعة», and «عدد» still answers to the alias in a list with no such separate unit.

Search has the opposite habit. It puts only an exact name at the front and ignores exact aliases, so everything else falls to group rank. With the list above it already offers «قطعة» first while Match goes to «عدد», which means that taking the top suggestion and resolving its text lead to different entries. That disagreement is what makes the fault hard to notice on screen.

The alias side goes wrong in a plainer way. Suppose a volume unit «م³» has the alias «متر مكعب» and a length unit «م.ط» has the alias «متر». The query «متر» is contained in both, and neither name equals it, so today the volume unit comes first because volume ranks ahead of length. Match resolves the same text to «م.ط» through its exact alias. Once the resolved unit leads, the order becomes «م.ط» and then «م³».

For Match I keep the precedence of exact over flattened and split each form into names and then aliases. The full order is exact name, exact alias, flattened name, flattened alias. Trying both name forms before any alias would be a mistake, because a flattened name would then beat an exactly typed alias, and the present comment deliberately rules out flattened hits jumping ahead. The name-then-alias step is needed twice, so it sits in one small private helper that takes the comparison, which keeps the two passes from drifting apart.

For Search I could add an exact-alias test beside the exact-name test, but that would be a second statement of the same rule and would still miss text that resolves only when flattened. Two units sharing an alias would also be sorted by group, while Match takes the stored order. Asking Match for the resolved unit and putting that one first removes all of these differences at once. The cost is up to four more walks over the list per query, which should be negligible for a list of units.

The leading test compares by reference, because Match hands back an element of the same list and I want exactly that element rather than anything that happens to be equal to it. The existing exact-name test stays as the next sort key, so if a list carries two units with the same normalised name, both remain at the top. The one stored first now leads even when its group ranks lower, since that is the one Match returns.

The set of suggestions does not change. Anything Match accepts is equal to the query in its exact or flattened form, and equality implies the containment that the filter already tests, so the resolved unit is always among the hits. For an empty query Match returns null, no element is reference-equal to null, and the list comes out in group order as it does now.

Whether Match finds something at all is also unchanged, because the four steps together accept the same units as the two passes did. The entry check, which only asks whether the result is null, therefore behaves as before. What can differ is which unit comes back, and only when a name and another unit's alias collide in the same form. The comments on both methods state the old ordering, so they have to be brought into line.

Tests should pin the collision in both storage orders, so that «قطعة» resolves to its own unit whether it stands before or after «عدد». They should also pin that an exact alias still beats a flattened name, and that «متر» puts the length unit ahead of the volume unit. The most useful one is a property: for any query that Match resolves, the first element of Search is that same instance. An empty query keeping the group order completes the set.

@@ -37,23 +37,28 @@
         new("ك.ف.أ", "عدد", "power", ["ك.ف.ا", "كفأ", "كيلو فولت أمبير", "kva"]),
     ];
 
-    /// <summary>The unit with this exact normalised name or alias, else one whose punctuation-stripped
-    /// form matches — v4's <c>matchUnit</c>: «م3» finds «م³», «م ³» too, while the flattening prevents
-    /// a short typed alias from selecting the first arbitrary «contains» match.</summary>
+    /// <summary>The unit with this exact normalised name, else the one with this exact alias, else one
+    /// whose punctuation-stripped name, and then alias, matches. This is v4's <c>matchUnit</c> except
+    /// that a unit's own name outranks another unit's alias: «م3» finds «م³», «م ³» too, while the
+    /// flattening prevents a short typed alias from selecting the first arbitrary «contains»
+    /// match.</summary>
     public static UnitEntry? Match(IReadOnlyList<UnitEntry> units, string? typed)
     {
         ArgumentNullException.ThrowIfNull(units);
         string key = Key(typed);
         if (key.Length == 0) return null;
         string flat = Flat(key);
-        // The exact pass runs over the whole list first, so a unit that only matches when
-        // flattened never beats a later unit that matches exactly.
-        return units.FirstOrDefault(u => Key(u.Unit) == key || u.Aliases.Any(a => Key(a) == key))
-            ?? units.FirstOrDefault(u => Flat(Key(u.Unit)) == flat || u.Aliases.Any(a => Flat(Key(a)) == flat));
+        // The exact pass runs over the whole list first, names and aliases alike, so a unit that
+        // only matches when flattened never beats a later unit that matches exactly.
+        return ByNameThenAlias(units, k => k == key)
+            ?? ByNameThenAlias(units, k => Flat(k) == flat);
     }
 
-    /// <summary>The catalogue filtered by a typed query and ordered for the autocomplete: an exact hit
-    /// on the name first, then by group rank, then in stored order (<c>Enumerable.OrderBy</c> is
+    /// <summary>The catalogue filtered by a typed query and ordered for the autocomplete: the unit that
+    /// <see cref="Match"/> resolves the query to comes first, whether it was reached by name, by alias
+    /// or by the flattened form, so the top suggestion and the stored unit never disagree. Then any
+    /// other unit with that exact name, then by group rank, then in stored order
+    /// (<c>Enumerable.OrderBy</c> is
     /// stable, which is what keeps «stored order within a group»). An empty query returns them all in
     /// group order — what the picker shows on focus before anything is typed.</summary>
     public static IReadOnlyList<UnitEntry> Search(IReadOnlyList<UnitEntry> units, string? query)
@@ -61,6 +66,9 @@
         ArgumentNullException.ThrowIfNull(units);
         string key = Key(query);
         string flat = Flat(key);
+        // Null for an empty query or one that is only part of a name or alias; the order below then
+        // has no resolved unit to put in front.
+        UnitEntry? meant = Match(units, query);
         // The query is matched both as typed and flattened, so "م.ط" and "مط" return the same
         // units.
         IEnumerable<UnitEntry> hits = key.Length == 0
@@ -71,7 +79,9 @@
                 || u.Aliases.Any(a => Flat(Key(a)).Contains(flat, StringComparison.Ordinal)));
         return [.. hits
             .Select((u, i) => (u, i))
-            .OrderBy(x => key.Length > 0 && Key(x.u.Unit) == key ? 0 : 1)
+            // By reference: Match returns an element of this same list, and only that one leads.
+            .OrderBy(x => ReferenceEquals(x.u, meant) ? 0 : 1)
+            .ThenBy(x => key.Length > 0 && Key(x.u.Unit) == key ? 0 : 1)
             .ThenBy(x => GroupRank(x.u.Group))
             .ThenBy(x => x.i)
             .Select(x => x.u)];
@@ -119,6 +129,14 @@
         return folded.EndsWith('.') ? (folded = folded[..^1]) : folded;
     }
 
+    /// <summary>The first unit whose normalised name satisfies <paramref name="same"/>, else the first
+    /// with such an alias. Names go over the whole list before any alias is tried: a buyer who keeps
+    /// «قطعة» as a unit of its own must not be billed under «عدد» because «عدد» lists «قطعة» as an
+    /// alias and happens to be stored earlier.</summary>
+    private static UnitEntry? ByNameThenAlias(IReadOnlyList<UnitEntry> units, Func<string, bool> same) =>
+        units.FirstOrDefault(u => same(Key(u.Unit)))
+        ?? units.FirstOrDefault(u => u.Aliases.Any(a => same(Key(a))));
+
     /// <summary>Letters/digits only — so «م 3» means «م3» and «م³», exactly as in v4.</summary>
     private static string Flat(string k) => k.Replace(" ", string.Empty, StringComparison.Ordinal)
         .Replace(".", string.Empty, StringComparison.Ordinal);
